Subjects of overtime push messages can only identify the employee by number, although the message body already shows the employee's name, alias name, department and the person who processed the request. A recipient reading just the subject has to recognise a bare number. Subject texts should also accept #EMP_NAME, #EMP_ALIAS_NAME, #DEPARTMENT, #DEPARTMENT_DESCRIPTION and #PROCESS_BY_NAME, each giving the same value the body shows for that request. Subjects that use none of these must come out as they do now, without extra employee or department lookups, and the body's values must not change.

GetSubject finishes by swapping #EMP_NO for item.OtReq.EmpNo and then returns the text. Nothing between that replacement and the return knows about a name or a department, so a subject written with #EMP_NAME leaves this method with the marker still in it, unless the base class happens to fill it. The only employee detail this step can put in a subject is the number.

GetViewBag, on the other hand, works out everything a friendlier subject needs. It sets the department code, a department description that falls back to the code, and the name of whoever processed the request. The gap is not missing data. These values are computed inline while the view bag is filled, so the subject has no way to reach them.

I name the new placeholders after the view bag entries: #EMP_NAME, #EMP_ALIAS_NAME, #DEPARTMENT, #DEPARTMENT_DESCRIPTION and #PROCESS_BY_NAME. Whoever writes a subject can then guess the marker from the field already used in the body. I leave the remarks out, because free text can be long or span several lines and does not belong in a subject.

The simplest route would be for GetSubject to call GetViewBag and read the results from it. I reject that because every subject would then pay for the whole view bag, including base work, even when it holds only #EMP_NO. Copying the expressions into GetSubject is no better: the approver rule and the department fallback would exist twice and could drift apart, so the subject and body of one message might disagree. Two small private helpers, one for the department description and one for the processor's name, give both methods a single source.

The lookups have to stay conditional. The employee record is loaded only when the subject contains #EMP_NAME, #EMP_ALIAS_NAME or #DEPARTMENT, and that last test also covers the longer department marker because it begins with the same characters. The department list is read only when the description itself is asked for, and the processor's name is resolved only for its own marker. A subject with none of the new markers passes through two added sets of Contains checks at most and makes no new lookup.

That shared beginning is the one real trap here. If #DEPARTMENT were replaced first, a subject containing #DEPARTMENT_DESCRIPTION would turn into the code followed by the leftover _DESCRIPTION. So the longer marker has to be handled before the shorter one, and I want a comment saying why, since the order looks arbitrary otherwise. The other new markers do not begin with one another, nor with #EMP_NO.

Take "OT #EMP_NO from #DEPARTMENT_DESCRIPTION" for employee E01, whose department code is D10 and whose matching description is "Finance". Assuming the base leaves the second marker alone, the present lines give "OT E01 from #DEPARTMENT_DESCRIPTION". The new ones give "OT E01 from Finance". If no department has the code D10, the result is "OT E01 from D10", which is the same fallback the body uses. With the wrong replacement order it would have been "OT E01 from D10_DESCRIPTION".

For the processor, take "OT handled by #PROCESS_BY_NAME" on an item with no approver, sent by a login whose EmpName is "Duty Manager". Today the marker stays in the text; afterwards the subject reads "OT handled by Duty Manager". With an approver whose EmpName is filled, the name comes from the Emp lookup, trimmed as it is for the body. With an approver whose EmpName is empty, the body shows an empty string, so the subject ends right after "by ". I keep that rather than invent a different fallback, because the two parts of a message should agree.

Missing values need little extra care. String.Replace accepts a null replacement and removes the marker, so an employee without an alias name or department code simply leaves a gap. A request whose employee record cannot be found is different: reading its fields would throw if GetEntity returns null. GetViewBag already reads requestBy.DepartmentCode without a check, so I let the subject follow the same assumption. This only affects subjects that ask for the new details.

In GetViewBag, the processor's name becomes one assignment ahead of the approver branch instead of one in each arm. The helper makes the same null test on item.Approver, with the same cast to object, so each case still yields the value it does now. The number and alias name stay in their branches, since no subject marker needs them. The CodeHandler moves into the description helper, which leaves no use for it in the view bag method itself.

Approve, Reject, Submit and Update all derive from Push and override the GetSubject that takes only the item. They probably pass their text on to the two-argument version, so they gain the placeholders without being touched. No public signature changes, and the helpers are private. Two things still have to be checked: that Emp is ready to use when a subject is built, and whether the base class already gives any of these markers a meaning of its own. I also extend the header comment with the full set of markers, so an author of subjects finds them in one place.

A test should pin each new marker against the matching view bag entry for the same item, with the department both matched and unmatched. It should put both department markers in one subject, to hold the replacement order. The processor needs three cases: no approver, an approver with a name, and an approver with an empty one. A last case should confirm that a plain #EMP_NO subject is unchanged and triggers no employee or department lookup from this method.

@@ -3,6 +3,11 @@
  * override casts the item to OtReq2Item, so any other item type throws InvalidCastException. The
  * subject and view bag start from the base result and are then extended. Employee and department
  * details come from EmpHandler and CodeHandler, both built from the credential token.
+ *
+ * Placeholders filled in by GetSubject: #DATE, #EMP_NO, #EMP_NAME, #EMP_ALIAS_NAME, #DEPARTMENT,
+ * #DEPARTMENT_DESCRIPTION and #PROCESS_BY_NAME. The names and department values are the same ones
+ * that GetViewBag puts under EmpName, EmpAliasName, Department, DepartmentDescription and
+ * ProcessByName.
  */
 using Microsoft.CSharp;
 using System;
@@ -51,6 +56,30 @@
                 subject = subject.Replace("#EMP_NO", item.OtReq.EmpNo);
             }
 
+            // These placeholders need the requesting employee's record, so it is loaded only when
+            // one of them is present. "#DEPARTMENT" also matches "#DEPARTMENT_DESCRIPTION".
+            if (subject.Contains("#EMP_NAME") || subject.Contains("#EMP_ALIAS_NAME") || subject.Contains("#DEPARTMENT"))
+            {
+                EmpEntity requestBy = new EmpHandler(CredentialToken).GetEntity(item.OtReq.EmpNo);
+
+                subject = subject.Replace("#EMP_NAME", requestBy.EmpName);
+                subject = subject.Replace("#EMP_ALIAS_NAME", requestBy.EmpAliasName);
+
+                // The longer placeholder goes first. Otherwise "#DEPARTMENT" would replace its
+                // beginning and leave "_DESCRIPTION" in the subject.
+                if (subject.Contains("#DEPARTMENT_DESCRIPTION"))
+                {
+                    subject = subject.Replace("#DEPARTMENT_DESCRIPTION", GetDepartmentDescription(requestBy));
+                }
+
+                subject = subject.Replace("#DEPARTMENT", requestBy.DepartmentCode);
+            }
+
+            if (subject.Contains("#PROCESS_BY_NAME"))
+            {
+                subject = subject.Replace("#PROCESS_BY_NAME", GetProcessByName(item));
+            }
+
             return subject;
         }
 
@@ -73,8 +102,6 @@
             // and the fallback process-by fields.
             EmpEntity processBy = empHandler.GetEntity(CredentialToken.EmpNo);
 
-            CodeHandler codeHandler = new CodeHandler(CredentialToken);
-
             viewBag.LoginEmpNo = CredentialToken.EmpNo;
             viewBag.LoginEmpName = CredentialToken.EmpName;
             viewBag.LoginEmpAliasName = processBy.EmpAliasName;
@@ -85,25 +112,22 @@
 
             // With an approver, the names come from the Emp lookup, but only when the approver's
             // EmpName is non-empty; otherwise they are "". With no approver, the logged-in user is
-            // shown as the processor.
+            // shown as the processor. GetProcessByName applies this rule to the name.
+            viewBag.ProcessByName = GetProcessByName(item);
+
             if ((object)item.Approver != null)
             {
                 viewBag.ProcessByNo = item.Approver.EmpNo;
-                viewBag.ProcessByName = !string.IsNullOrEmpty(item.Approver.EmpName) ? Emp[item.Approver.EmpNo].EmpName.ToTrim() : "";
                 viewBag.ProcessByAliasName = !string.IsNullOrEmpty(item.Approver.EmpName) ? Emp[item.Approver.EmpNo].EmpAliasName.ToTrim() : "";
             }
             else
             {
                 viewBag.ProcessByNo = CredentialToken.EmpNo;
-                viewBag.ProcessByName = CredentialToken.EmpName;
                 viewBag.ProcessByAliasName = processBy.EmpAliasName;
             }
 
-            var query = codeHandler.GetDepartments().Where(c => c.Code == requestBy.DepartmentCode);
-
             viewBag.Department = requestBy.DepartmentCode;
-            // If no department code matches, the raw code is used as its description.
-            viewBag.DepartmentDescription = query.Any() ? query.First().Description : requestBy.DepartmentCode;
+            viewBag.DepartmentDescription = GetDepartmentDescription(requestBy);
             // Unlike the subject, a null date here gives "" instead of throwing.
             viewBag.Date = item.OtReq.Date?.ToString("dd/MM/yyyy") ?? "";
             viewBag.Remark = item.OtReq.Remark;
@@ -111,5 +135,28 @@
 
             return viewBag;
         }
+
+        // Used by both the subject and the view bag, so one message shows one description. If no
+        // department code matches, the raw code is used as its description.
+        private string GetDepartmentDescription(EmpEntity emp)
+        {
+            CodeHandler codeHandler = new CodeHandler(CredentialToken);
+
+            var query = codeHandler.GetDepartments().Where(c => c.Code == emp.DepartmentCode);
+
+            return query.Any() ? query.First().Description : emp.DepartmentCode;
+        }
+
+        // Used by both the subject and the view bag. With no approver, the logged-in user is the
+        // processor; an approver with an empty EmpName gives "".
+        private string GetProcessByName(OtReq2Item item)
+        {
+            if ((object)item.Approver == null)
+            {
+                return CredentialToken.EmpName;
+            }
+
+            return !string.IsNullOrEmpty(item.Approver.EmpName) ? Emp[item.Approver.EmpNo].EmpName.ToTrim() : "";
+        }
     }
 }
